RtmpMessage_Raw has two SetPayload overloads that each decide for themselves how the payload buffer gets its size. One hands the job to a shared helper elsewhere in the code. The other repeats the same null check, length compare and resize inline. The two paths can drift apart, and reading either one means checking that it matches the other. I want one place in this class to own how the payload buffer is allocated or resized, and both setters to rely on it. The results must stay as they are today, including null for an empty wrapped array and an empty array for a zero count.

Both setters in this class do the same thing first: make m_payloadBuffer exactly as long as the incoming data. Then they fill it. The WrappedByteArray overload calls Module1._resizeByteArray with the current buffer and UsedLength, stores the result in m_payloadBuffer, and passes it to GrabBuffer. The byte-array overload copies m_payloadBuffer into a local. If that is null it allocates a new array of uiCount bytes. If the length differs from uiCount it calls Array.Resize on the field. Then it copies uiCount bytes from bufferIn at uiStart.

So the sizing rule is written twice, in two styles. Its doc comment spells out allocate, reuse or resize, and a reader has to check whether the Module1 call matches that. The comment in the WrappedByteArray overload says Module1 "sizes the existing array to UsedLength". That is the same contract as the inline code. The class therefore has one rule expressed twice, and nothing ties the two versions together.

I want one private method that owns the rule. It makes m_payloadBuffer exactly iCount bytes and returns it: allocate when null, Array.Resize when the length differs, keep the array when it already fits. It does not clear the contents. Every caller overwrites all iCount bytes right away, which the old doc comment already argued for the byte-array path. GrabBuffer probably does the same for the wrapped path, since the buffer it gets is sized to UsedLength.

With that helper, the byte-array overload becomes one Array.Copy whose destination is the helper's return value. The local variable and the nested if/else go away. The WrappedByteArray overload becomes one GrabBuffer call on the sized buffer. Evaluation order stays the same in both: the buffer is sized and stored in the field before anything is copied into it, as it is today.

I also considered the opposite route: keep Module1._resizeByteArray and have the byte-array overload call it as well. I decided against it. The byte-array overload promises that a uiCount of 0 leaves an empty array rather than null. I would still have to check that the shared helper behaves that way for a zero length, and its behaviour on an equal length would also have to be confirmed. Keeping the rule inside this class, in the exact form the byte-array overload already uses, means that overload behaves identically by construction. The wrapped overload then follows a rule whose code sits right next to it.

The decision between null and an empty array stays with the callers of the helper, not the helper itself. The WrappedByteArray overload still sets m_payloadBuffer to null when UsedLength is not greater than 0. The byte-array overload still calls the helper even for 0, so it still ends with a zero-length array. The helper never returns null: for iCount 0 it allocates new Byte[0] or resizes to 0. That matches what the inline code did for uiCount 0.

For the numeric types, the helper takes an int because Array.Resize and Length work in int. The byte-array overload passes (int)uiCount. I do not know for certain whether UsedLength is int or uint, so the wrapped overload passes (int)byteArray.UsedLength. That compiles either way and is a no-op if it is already int. Array.Copy still gets uiStart and uiCount as uint, which widen to long as they do now. There is one subtle difference. For a uiCount above int.MaxValue, the old null branch did new byte[uiCount] on a uint, while the new code converts to a negative int first, so the exception type for such an absurd count could differ. RTMP message lengths fit in three bytes, so no real payload comes close.

Example one: a fresh message created by the parser or a test has m_payloadBuffer null. SetPayload(new byte[] { 1, 2, 3 }, 0, 3) currently allocates byte[3] and copies, so Payload is {1, 2, 3}. With the helper, the null branch allocates Byte[3] and returns it, the copy fills it, and Payload is again {1, 2, 3}. Calling SetPayload(new byte[] { 2, 0, 9, (byte)'x' }, 0, 4) on that same message currently finds a buffer of length 3, resizes it to 4 and copies, giving {2, 0, 9, 120}. The helper takes its resize branch and the result is the same four bytes.

Example two is the wrapped path with UsedLength 0. Today the else branch sets m_payloadBuffer to null, so Payload is null and ToString prints "NONE". That branch is untouched, so the result is the same. With UsedLength 5, today Module1 sizes the buffer to 5 and GrabBuffer fills it. After the change the helper sizes it to 5 and GrabBuffer fills it, so Payload has length 5 either way. The parser's aggregate processing reads Payload afterwards, so that length is what it relies on.

Comments need mending. The comment in the wrapped overload names Module1 and must now describe the helper. The byte-array overload's doc comment describes the reuse-or-resize logic that moves into the helper, so it should keep the zero-count promise and point to the helper for sizing. I also want a short note on the field saying that only the helper allocates or resizes it, and that the wrapped setter may reset it to null. That makes the invariant easy to check when someone next touches the class.

Nothing public changes. Both SetPayload signatures, Payload, RecoveredMsgList, MsgType, ToBuffer and ToString are as before. The parser's construct-then-SetPayload(payload) call and the tests' SetPayload(bytes, 0, n) calls compile and produce the same buffers. ToBuffer still reads m_payloadBuffer directly, and I do not touch its behaviour for a null payload.

A test should pin down the sizing contract through both overloads. Set a 3-byte payload, then a 4-byte one, then a 2-byte one on the same message, and check that Payload's length and contents match each time. A zero count through the byte-array overload should give a non-null empty array. Setting the same length twice should return the same array instance from Payload, which shows the reuse branch works. For the wrapped overload, an empty WrappedByteArray should still leave Payload null.

@@ -22,6 +22,10 @@
         /// carries whatever type was read.
         /// </summary>
         RtmpMessage.eMsgType m_MsgType;
+        /// <summary>
+        /// Only _sizePayloadBuffer allocates or resizes this array; the WrappedByteArray setter
+        /// may also reset it to null.
+        /// </summary>
         Byte[] m_payloadBuffer;
         /// <summary>
         /// The list object is readonly and never replaced, so callers add to the list returned by
@@ -36,15 +40,29 @@
             m_payloadBuffer = null;
         }
 
+        /// <summary>
+        /// Makes m_payloadBuffer exactly iCount bytes long and returns it. A missing buffer is
+        /// allocated, a buffer of another length is resized and a buffer that already has the
+        /// right length is reused. The contents are not cleared, as every caller overwrites all
+        /// iCount bytes straight afterwards. An iCount of 0 gives an empty array, never null.
+        /// </summary>
+        Byte[] _sizePayloadBuffer(int iCount)
+        {
+            if (m_payloadBuffer == null)
+                m_payloadBuffer = new Byte[iCount];
+            else if (m_payloadBuffer.Length != iCount)
+                Array.Resize(ref m_payloadBuffer, iCount);
+
+            return m_payloadBuffer;
+        }//_sizePayloadBuffer
+
         internal void SetPayload(WrappedByteArray byteArray)
         {
             if (byteArray.UsedLength > 0)
             {
-                // Module1 sizes the existing array to UsedLength. The result is stored first and
-                // then handed to GrabBuffer.
-                Byte [] buffer = Module1._resizeByteArray(m_payloadBuffer, byteArray.UsedLength);
-                m_payloadBuffer = buffer;
-                byteArray.GrabBuffer(buffer, false);
+                // The payload buffer is sized to UsedLength and stored first, then handed to
+                // GrabBuffer to be filled.
+                byteArray.GrabBuffer(_sizePayloadBuffer((int)byteArray.UsedLength), false);
 
             }//Valid size for extraction.
             else
@@ -55,24 +73,13 @@
 
         /// <summary>
         /// Unlike the audio and video setters, a uiCount of 0 leaves an empty array rather than
-        /// null. The current array is reused when its length already equals uiCount, and resized
-        /// otherwise. Its old contents do not matter because the copy below overwrites all uiCount
-        /// bytes.
+        /// null. The buffer is sized by _sizePayloadBuffer; its old contents do not matter
+        /// because the copy below overwrites all uiCount bytes.
         /// </summary>
         public void SetPayload(Byte[] bufferIn, uint uiStart, uint uiCount)
         {
-            Byte[] buffer = m_payloadBuffer;
-
-            if (buffer == null)
-                m_payloadBuffer = new byte[uiCount];
-            else
-            {
-                if (buffer.Length != uiCount)
-                    Array.Resize(ref m_payloadBuffer, (int)uiCount);
-            }//Set a new value as the number of bytes has changed.
-
-            //Finally copy the data into the payload's buffer.
-            Array.Copy(bufferIn, uiStart, m_payloadBuffer, 0, uiCount);
+            //Copy the data into the payload's buffer, sized to exactly uiCount bytes.
+            Array.Copy(bufferIn, uiStart, _sizePayloadBuffer((int)uiCount), 0, uiCount);
         }//SetPayload
 
         public Byte[] Payload { get { return m_payloadBuffer; } }
